The list of object data that a save instruction request asks to get back can only be read or replaced as a whole. Code that receives a request already built and needs one more object returned has to fetch the array, cope with it being null, build a larger one and assign it back. Let callers append entries to an existing request directly. Earlier entries and their order must be kept, and an array that a caller supplied must not be altered. A request to which nothing is appended must still send exactly what it sends today, null included.

The request carries an array of ObjectDataRequest in _objectsToReturn and hands it to SaveInstruction when Execute runs. The only public handle on that list after construction is the ObjectsToReturn property, whose getter gives out the field and whose setter overwrites it. That is enough when one piece of code decides everything up front. It is awkward when a second piece of code wants its own object back from the same save, because it has to know what is already there and rebuild it.

The awkward part is the null state. The constructor that takes only the data set, the mode and the time leaves the list null, and its comment says so. A caller who wants to extend the list therefore has two cases to handle, and the easy mistake is to assign a fresh array through the setter and silently drop what someone else asked for. The request owns the field, so it is the right place to do the merging once.

I want a method, AddObjectsToReturn, that takes a params array, so one entry or several can be passed in the same call. It allocates an array of the combined length, copies the present entries to the front and the new ones after them, and stores the result. A null list simply counts as length zero. Changing the field to a List would make appending shorter, but the property exposes an array and SaveInstruction is given the field directly. The getter would then have to produce a copy each time, and a caller who changes an element through the property would stop affecting what is sent. Keeping the array field leaves that behaviour alone. I also add no new field, so the state the request carries keeps its shape.

Two examples show the difference. Take a request whose list is null, where a caller wants entry a returned. At present the caller must write an assignment of a new one-element array; with the method, adding a gives an array holding just a. Now take a request whose list is { a, b }, with c to be added. Assigning { c } through the setter today leaves { c }, and a and b are gone. Adding c through the method gives { a, b, c }, with length three and the old order intact.

Adding nothing needs a deliberate answer. If the method is called with no arguments or with a null array, it returns at once and leaves the field untouched. Otherwise a null list would turn into an empty array, and the data manager may treat those two differently; I would have to check that, and there is no reason to depend on it. I do not filter duplicates either: I have no basis here for deciding when two ObjectDataRequest values are the same, and the setter does not filter them today.

There is one consequence about sharing that has to be spelled out. The comment in Execute says the data set and the return list go by reference, so caller edits made before it runs are included. After an append, the list that is sent is a new array, so replacing an element in the array supplied earlier no longer reaches the save. The alternative, writing into the caller's array, is impossible without room in it and would be a nasty surprise anyway. The entries themselves are copied across as they are. I narrow that comment to match, and describe the property as giving out the stored array.

The constructor comment also needs care. It says Execute then sends null, which holds only as long as nobody sets the list or adds to it afterwards. I word it with that condition, and let the summary at the top mention that the list can grow before Execute. Execute itself keeps its call and its arguments as they are, so existing callers of the setter and the constructors are unaffected.

A test should use a stub data manager that records the array it is given. It should pin that adding to a null list sends only the new entries, that adding to { a, b } sends { a, b, c } in that order, and that the array supplied at first still has two elements afterwards. It should also pin that an empty or null addition leaves a null list null and an existing list the very same array instance. Two successive additions are worth a case too, since the second one starts from an array the request built itself.

@@ -1,7 +1,7 @@
 /*
  * Carries an instruction data set, an edit mode, the last update time the caller holds, and an
- * optional list of object data to return. On Execute it passes them with the session id to the
- * data manager's SaveInstruction and returns the result unchanged.
+ * optional list of object data to return, which can grow until Execute runs. On Execute it passes
+ * them with the session id to the data manager's SaveInstruction and returns the result unchanged.
  */
 using System;
 using TalbeVia.CommonTypes;
@@ -19,6 +19,10 @@
         private DateTime _lastUpdateTime;
         private ObjectDataRequest[] _objectsToReturn;
 
+        /// <summary>
+        /// Gives out the stored array itself, or null when there is none. Setting it replaces the
+        /// whole list; AddObjectsToReturn extends it.
+        /// </summary>
         public ObjectDataRequest[] ObjectsToReturn
         {
             get { return _objectsToReturn; }
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// Leaves the return list null; Execute then sends null for it.
+        /// Leaves the return list null; Execute sends null for it unless the list is set or
+        /// added to first.
         /// </summary>
         public SaveInstructionRequest(InstructionDataSet dataSetInstr,
             InstructionEditType mode, DateTime lastUpdateTime)
@@ -68,12 +73,36 @@
         private SaveInstructionRequest()
         {
         }
+
+        /// <summary>
+        /// Appends to the return list, keeping the entries already there and their order. The
+        /// result is a new array, so an array the caller supplied earlier is not changed.
+        /// With nothing to append the list stays as it is, null included.
+        /// </summary>
+        public void AddObjectsToReturn(params ObjectDataRequest[] objectsToAdd)
+        {
+            if (objectsToAdd == null || objectsToAdd.Length == 0)
+            {
+                return;
+            }
+
+            int oldCount = _objectsToReturn == null ? 0 : _objectsToReturn.Length;
+            ObjectDataRequest[] combined = new ObjectDataRequest[oldCount + objectsToAdd.Length];
+            if (oldCount > 0)
+            {
+                _objectsToReturn.CopyTo(combined, 0);
+            }
+            objectsToAdd.CopyTo(combined, oldCount);
+            _objectsToReturn = combined;
+        }
+
         #region IRequest Members
 
         public RequestResult Execute(Guid sessionId, IDataManager dataManager)
         {
             // The data set and return list go by reference, so caller edits made before Execute
-            // runs are included.
+            // runs are included. Once AddObjectsToReturn has extended the list, the array sent is
+            // the request's own, and edits to the array supplied earlier no longer reach it.
             return dataManager.SaveInstruction(sessionId, _instructionDataSet,
                 _mode, _lastUpdateTime, _objectsToReturn);
         }
